In the rubric picker, the rule that a rubric may not reuse a Russian or English name already present in the chosen edition is written out twice: once when the Insert button is enabled or disabled, and once when the insert runs. The two could drift apart, so the button might allow what the insert refuses. Keep the rule in one place, with unchanged behaviour for users.

OnInsert and OnChange ask the same question: does the chosen edition already hold a rubric with one of the typed names? Both take the edition's ArtifactChildren collection, call StartLoadingSync if it is not loaded, and run PLinq.FirstOrDefault over its Artifacts. They differ only in how the test is spelled. OnInsert carries an inline lambda that compares RubricArtifactNameRU with ctrNameRU.Text and RubricArtifactNameEN with ctrNameEN.Text, joined by an or. OnChange delegates to ArtifactMatches, and its comment has to explain that this is the name clash check. Nothing is wrong for the user today, but anyone who changes the rule must remember both handlers.

I want one private method, HasNameClash, that takes the collection, loads it when needed, searches it and returns a bool. OnInsert then shows its error when the answer is true, and OnChange enables bttInsert when it is false. I let the helper reuse ArtifactMatches rather than the inline lambda, because copying the comparison into the helper would still leave a second version of it in the class. That choice rests on the Artifact overload of ArtifactMatches making the same exact comparison of the two names, which the comment in OnChange implies and which I have to confirm before relying on it.

The loading step belongs inside the helper, since a search over an unloaded collection could miss existing children. OnInsert goes on using range after the check, so it matters that the helper loads the very object passed in: when HasNameClash returns, range is in the same loaded state as before. I leave the fetching of the collection in each handler, because OnInsert needs the variable afterwards and moving it would buy little. The overload choice also deserves care: the lambda parameter must still be typed as an artifact so that the name comparison is picked, so I keep the call in the form OnChange already uses and move its comment along with it.

Take an edition with one child named "Глаголы" and "Verbs". If the user types "Глаголы" and "Actions", the lambda in OnInsert matches on the Russian name, childartifact is not null and the message appears; in OnChange, child is not null and bttInsert.Enabled becomes false. With the helper, HasNameClash returns true for both, giving the same message and the same disabled button. If the user types "Наречия" and "Adverbs", both searches find null today, so the insert proceeds and the button is enabled; the helper returns false and both outcomes hold.

A test should pin down that the two handlers agree: a clash on the Russian name alone, a clash on the English name alone, no clash, and an edition with no children, where nothing matches and Insert stays enabled. It is also worth starting one case from a collection that is not yet loaded, to show that an existing child is still found.

@@ -487,17 +487,9 @@
       // The chosen edition's children are searched for name clashes and receive the new rubric.
       ArtifactCollection range = (ArtifactCollection)editartifact[Resources.ArtifactChildren];
 
-      // Loaded synchronously so the duplicate search below sees every existing child.
-      if (!range.IsLoaded)
-        range.StartLoadingSync();
-
       // A rubric is rejected when either its Russian or its English name already exists in the
       // chosen edition.
-      Artifact childartifact = PLinq.FirstOrDefault(range.Artifacts, test =>
-        ((test[Resources.RubricArtifactNameRU]).ToString() == ctrNameRU.Text) ||
-        ((test[Resources.RubricArtifactNameEN]).ToString() == ctrNameEN.Text));
-
-      if (childartifact != null)
+      if (HasNameClash(range))
       {
         XtraMessageBox.Show(this, StringLocalizer.Instance.GetString("RubricUkuulbei", Program.GetBalanceCore().ActiveLanguage),
           StringLocalizer.Instance.GetString("Nobskääuiöuop", Program.GetBalanceCore().ActiveLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -661,13 +653,22 @@
       // Uses the same child collection that OnInsert searches and adds to.
       ArtifactCollection coll = (ArtifactCollection)range[Resources.ArtifactChildren];
 
-      if (!coll.IsLoaded)
-        coll.StartLoadingSync();
-
-      // Binds to the Artifact overload, so this is the name clash check; Insert stays enabled only
-      // with no clash.
-      Artifact child = PLinq.FirstOrDefault(coll.Artifacts, test => ArtifactMatches(test));
-      bttInsert.Enabled = child == null;
+      bttInsert.Enabled = !HasNameClash(coll);
+    }
+
+    /// <summary>
+    /// True when a rubric in the given collection already has either of the typed names. The
+    /// collection is loaded first if necessary, and stays loaded for the caller.
+    /// </summary>
+    private bool HasNameClash(ArtifactCollection children)
+    {
+      // Loaded synchronously so the search below sees every existing child.
+      if (!children.IsLoaded)
+        children.StartLoadingSync();
+
+      // Binds to the Artifact overload of ArtifactMatches, which compares the names.
+      Artifact child = PLinq.FirstOrDefault(children.Artifacts, test => ArtifactMatches(test));
+      return child != null;
     }
 
     /// <summary>
